When several server-type filters are selected on the locations screen, the country and city searches keep only locations that carry every selected flag. Picking Tor and P2P together therefore shows only places that have both, which is often nothing at all. There is no way to ask for the opposite: every location that has any one of the picked server types. Users want to be able to switch between "all selected" and "any selected" while the view is open. The lists should refresh as soon as the choice changes. Matching all selected filters stays the default.

Today both search filters, applyFilterOnCountrySearch and applyFilterOnCitySearch, build a Dynamic LINQ predicate in the same way. They walk the distinct selected entries of AtomModel.locationFilters, append one "Property=true" clause per filter and put " And " in front of every entry that differs from the list's first entry. The result is always a conjunction. The selection can only ever narrow the list, so each extra filter a user ticks shrinks the result further. That is the cause of the gap. The joiner is a literal in two places and there is no way to choose anything else.

What I want is a view-model option that picks the joiner: " And " as today, or " Or " to keep locations matching any one selected filter. System.Linq.Dynamic.Core already accepts "And" in these strings, and it treats "Or" as the matching logical keyword. Switching the word gives a union without any change to how the clauses themselves look. The CountryModel and CityModel properties named in the clauses stay the same, so the runtime name matching the comments warn about is not disturbed.

The two search methods carry identical copies of the switch that maps LocationFilter values to clauses. If I only replaced the literal " And " in each copy, the two copies would each need to read the option, and they could drift apart later. ResetFilters shows what drift looks like: its own copy of the switch appends "IsFavorite=true" twice in the Favourites case. So I am moving the clause building into one private helper that returns the predicate text, and both search methods call it. The helper keeps the existing rules exactly. It uses Distinct, skips the joiner only for the value equal to the list's first entry, and has no case for AllLocations. With the option off, it produces the same string as the two loops do today for any selection.

I am deliberately not reusing the loop inside ResetFilters. That loop builds a StringBuilder that is never read, and its AllLocations case replaces Countries as a side effect. Neither fits a pure predicate builder. I also leave that loop alone, because the string it builds has no effect on which locations are shown and touching it is not part of this request.

The option itself is a public bool with a backing field, defaulting to false so current behaviour is unchanged. When the value actually changes, the setter calls ResetFilters(false). That reruns SearchCountry, after rebuilding Countries in rank order only when no filter is selected or AllLocations is among them, so the new mode shows up immediately without the user having to toggle a filter. SearchCountry probably also refreshes the city list through applyFilterOnCitySearch, since other parts of the view model apply both methods together, but that still has to be checked. I pass false rather than true. Flipping the match mode does not change which filters are selected, so it should not send another filter-list analytics event. The setter returns early when the value is unchanged, so a binding that pushes the same value does not trigger a needless rebuild.

I am not storing the option in UserSettings. Adding a saved setting would change what is persisted, and the request only asks for a choice while the view is open. The view model is created through the container, so the option probably starts at false again whenever a new instance is resolved. That matches the default the task asks for.

Take a worked example. Suppose the selected filters are [TorServers, P2PServers] and there are two countries. The first has IsTorServer true and IsP2P false; the second has both true. Under the present lines the predicate is "IsTorServer=true And IsP2P=true" and only the second country survives. Under the new lines with the option off, the helper returns the identical string and the result is the same. With the option on, the predicate becomes "IsTorServer=true Or IsP2P=true" and both countries are kept.

A second example shows the first-entry rule and Distinct still behave as the comments describe. For [TorServers, Favourites, TorServers] the present lines give "IsTorServer=true And IsFavorite=true". The helper gives the same with the option off, and "IsTorServer=true Or IsFavorite=true" with it on. The repeated TorServers is dropped by Distinct either way.

A single selected filter produces one clause and no joiner, so the option makes no difference there. Handle(ShowP2PLocations) calls AllServers and then P2PServers. If that leaves only P2PServers selected, as its comment implies, the P2P list looks the same in either mode.

One existing quirk carries over unchanged. When AllLocations is the first entry but other filters follow, the first clause appended is for a later filter. It gets the joiner in front because it differs from the first entry. Today [AllLocations, TorServers] gives " And IsTorServer=true", which Dynamic LINQ probably fails to parse. The new code gives the same with the option off, and " Or IsTorServer=true" with it on. checkForAllServerfilter only clears the list when AllLocations is the sole entry, so this case is still reachable. Fixing it is a separate concern, and I keep the string shape exactly as it is so the default path is byte-for-byte the same.

The null and empty guards stay in the two search methods. The helper is only called after both the input collection and AtomModel.locationFilters are known to be non-null and non-empty. I note that precondition in the helper's comment, because the helper reads locationFilters without checking it. A null or empty input, or an empty selection, is still returned as it came in. The result is still a new BindableCollection, so the collection passed in is not changed.

Several comments have to follow the code. The file header currently says the two search methods turn the filters into a predicate string, and it needs to say that clauses require every filter by default or any one when the option is on. The comment in the country method that says clauses are joined with " And " so only countries matching every filter remain moves into the helper, reworded for both joiners. The city method's "Only cities matching every selected clause are kept" also becomes false when the option is on and needs the same treatment. Its remark that every property named in the clauses must exist on CityModel is still true and stays.

Callers keep their current contracts. Other parts of the view model assign Countries = applyFilterOnCountrySearch(Countries) and Cities = applyFilterOnCitySearch(Cities), and those signatures do not change. ResetFilters keeps its signature and behaviour, and the only new caller is the option's setter. No existing name is renamed or removed.

A test should pin down three things. With the option off, the filtered country and city lists for a multi-filter selection are exactly what they are today, which is the intersection. With the option on, the same selection yields the union, including a location that matches only one of the filters. Setting the option to the value it already has leaves Countries untouched, while changing it rebuilds the list. Since the helper is private, the test probably has to observe this through the filtered lists after a search rather than through the predicate string itself.

@@ -2,8 +2,9 @@
  * Narrows the country and city lists by the server-type filters the user has picked, starts a
  * connection to a chosen city, and reacts to a few event-aggregator messages for this screen. The
  * selected filters live in AtomModel.locationFilters, which the rest of the app shares. The two
- * search-filter methods turn those filters into a Dynamic LINQ predicate string and run it over
- * the list they are given. ResetFilters rebuilds Countries in rank order and then reruns the
+ * search-filter methods turn those filters into one shared Dynamic LINQ predicate string and run
+ * it over the list they are given. The clauses require every selected filter by default, or any
+ * one of them when MatchAnyLocationFilter is on. ResetFilters rebuilds Countries in rank order and then reruns the
  * search. ConnectCity checks account state, records the connection state on AtomModel and on the
  * view model, and then hands off to _atomService.ConnectCity.
  */
@@ -42,6 +43,29 @@
     {
         #region Behaviour
 
+        private bool _matchAnyLocationFilter;
+
+        /// <summary>
+        /// When true, the searches keep locations matching any selected filter instead of only
+        /// those matching all of them. Defaults to false.
+        /// </summary>
+        public bool MatchAnyLocationFilter
+        {
+            get { return _matchAnyLocationFilter; }
+            set
+            {
+                if (_matchAnyLocationFilter == value)
+                {
+                    return;
+                }
+                _matchAnyLocationFilter = value;
+                // The lists are rebuilt at once so the new match mode shows without another
+                // filter change. The selection itself is unchanged, so this is not a filter event
+                // and no analytics are sent.
+                ResetFilters(false);
+            }
+        }
+
         #region Commands
 
         /// <summary>
@@ -154,58 +178,71 @@
         #endregion
 
         /// <summary>
+        /// Builds the Dynamic LINQ predicate for the selected location filters
+        /// </summary>
+        /// <returns>Returns the predicate text</returns>
+        private string BuildLocationFilterPredicate()
+        {
+            // Callers check first that locationFilters is non-null and non-empty. Each distinct
+            // selected filter adds one "Property=true" clause. The clauses are joined with " And "
+            // so only locations matching every selected filter remain, or with " Or " when
+            // MatchAnyLocationFilter is on so locations matching any one of them remain.
+            var joiner = MatchAnyLocationFilter ? " Or " : " And ";
+            StringBuilder filter = new StringBuilder();
+            foreach (var locationFilter in AtomModel.locationFilters.Distinct().ToList())
+            {
+                // The joiner is skipped only for the value equal to the list's first entry.
+                // Since Distinct drops repeats, [TorServers, Favourites, TorServers] gives
+                // "IsTorServer=true And IsFavorite=true", or the same joined by " Or ".
+                if (AtomModel.locationFilters.First() != locationFilter)
+                {
+                    filter.Append(joiner);
+                }
+                // AllLocations has no case here and adds no clause.
+                switch (locationFilter)
+                {
+                    case LocationFilter.ObfuscatedServers:
+                        filter.Append("IsObfuscatedServer=true");
+                        break;
+                    case LocationFilter.P2PServers:
+                        filter.Append("IsP2P=true");
+                        break;
+                    case LocationFilter.QuantumServers:
+                        filter.Append("IsQrServer=true");
+                        break;
+                    case LocationFilter.TorServers:
+                        filter.Append("IsTorServer=true");
+                        break;
+                    case LocationFilter.VirutalServers:
+                        filter.Append("IsVirtual=true");
+                        break;
+                    case LocationFilter.Favourites:
+                        filter.Append("IsFavorite=true");
+                        break;
+                }
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
         /// Applies the filter on search
         /// </summary>
         /// <param name="countries">The countries</param>
         /// <returns>Returns filtered countries</returns>
         private BindableCollection<CountryModel> applyFilterOnCountrySearch(BindableCollection<CountryModel> countries)
         {
-            // The predicate is Dynamic LINQ text. Each distinct selected filter adds one
-            // "Property=true" clause, and the clauses are joined with " And ", so only countries
-            // matching every selected filter remain.
-            StringBuilder filter = new StringBuilder();
+            // The predicate is Dynamic LINQ text from BuildLocationFilterPredicate, so only
+            // countries matching every selected filter remain, or any one of them when
+            // MatchAnyLocationFilter is on.
             if (countries != null && countries.Count > 0)
             {
                 if (AtomModel.locationFilters != null && AtomModel.locationFilters.Count > 0)
                 {
-                    foreach (var locationFilter in AtomModel.locationFilters.Distinct().ToList())
-                    {
-                        // " And " is skipped only for the value equal to the list's first entry.
-                        // Since Distinct drops repeats, [TorServers, Favourites, TorServers] gives
-                        // "IsTorServer=true And IsFavorite=true".
-                        if (AtomModel.locationFilters.First() != locationFilter)
-                        {
-                            filter.Append(" And ");
-                        }
-                        // AllLocations has no case here and adds no clause.
-                        switch (locationFilter)
-                        {
-                            case LocationFilter.ObfuscatedServers:
-                                filter.Append("IsObfuscatedServer=true");
-                                break;
-                            case LocationFilter.P2PServers:
-                                filter.Append("IsP2P=true");
-                                break;
-                            case LocationFilter.QuantumServers:
-                                filter.Append("IsQrServer=true");
-                                break;
-                            case LocationFilter.TorServers:
-                                filter.Append("IsTorServer=true");
-                                break;
-                            case LocationFilter.VirutalServers:
-                                filter.Append("IsVirtual=true");
-                                break;
-                            case LocationFilter.Favourites:
-                                filter.Append("IsFavorite=true");
-                                break;
-
-                        }
-                    }
                     // System.Linq.Dynamic.Core parses the string and matches names to CountryModel
                     // properties at run time, so a renamed property shows up as a parse error when
                     // this runs, not at compile time. The result is a new collection, and the one
                     // passed in is left unchanged.
-                    countries = new BindableCollection<CountryModel>(countries.AsQueryable().Where(filter.ToString()).ToList());
+                    countries = new BindableCollection<CountryModel>(countries.AsQueryable().Where(BuildLocationFilterPredicate()).ToList());
                 }
             }
             // A null or empty input, or an empty filter selection, is returned as it came in.
@@ -219,44 +256,15 @@
         /// <returns>Returns filtered cities</returns>
         private BindableCollection<CityModel> applyFilterOnCitySearch(BindableCollection<CityModel> cities)
         {
-            // The predicate rules are the same as in the country search, so every property named
-            // in these clauses must also exist on CityModel.
-            StringBuilder filter = new StringBuilder();
+            // The predicate is the same one the country search uses, so every property named in
+            // its clauses must also exist on CityModel.
             if (cities != null && cities.Count > 0)
             {
                 if (AtomModel.locationFilters != null && AtomModel.locationFilters.Count > 0)
                 {
-                    foreach (var locationFilter in AtomModel.locationFilters.Distinct().ToList())
-                    {
-                        if (AtomModel.locationFilters.First() != locationFilter)
-                        {
-                            filter.Append(" And ");
-                        }
-                        switch (locationFilter)
-                        {
-                            case LocationFilter.ObfuscatedServers:
-                                filter.Append("IsObfuscatedServer=true");
-                                break;
-                            case LocationFilter.P2PServers:
-                                filter.Append("IsP2P=true");
-                                break;
-                            case LocationFilter.QuantumServers:
-                                filter.Append("IsQrServer=true");
-                                break;
-                            case LocationFilter.TorServers:
-                                filter.Append("IsTorServer=true");
-                                break;
-                            case LocationFilter.VirutalServers:
-                                filter.Append("IsVirtual=true");
-                                break;
-                            case LocationFilter.Favourites:
-                                filter.Append("IsFavorite=true");
-                                break;
-
-                        }
-                    }
-                    // Only cities matching every selected clause are kept, in a new collection.
-                    cities = new BindableCollection<CityModel>(cities.AsQueryable().Where(filter.ToString()).ToList());
+                    // Only cities matching every selected clause are kept, or any one of them when
+                    // MatchAnyLocationFilter is on, in a new collection.
+                    cities = new BindableCollection<CityModel>(cities.AsQueryable().Where(BuildLocationFilterPredicate()).ToList());
                 }
             }
             return cities;
